The recently used list only ever grows. Using an entry puts its ID at the front, but nothing takes one out again, so an entry picked once by mistake stays in the player's recent list for as long as the server offers it. We want callers to be able to forget a single remembered entry by its ID, and to learn whether it was there at all. The other remembered entries keep their order, and saved lists stay readable. Once the final entry is forgotten, the player should look like someone who has never used any.

The stored list has one way in and no way out. AddLastEntry loads the IDs held under LAST_ENTRIES_KEY, calls AddID and writes the result back. AddID puts the given ID first and then copies every other ID behind it, skipping only duplicates. An ID that has got in can therefore move down the list but never leave it.

ForValues does filter, but for another reason. It walks the stored IDs and adds an entry to LastEntries only when the ID is in the dictionary built from the current values. That hides entries the server no longer sends; it does nothing for an entry that still exists and that the player no longer wants to see. The stored list is not touched by that filter either, so a hidden ID shows up again as soon as the server offers it again.

A concrete case: the stored IDs are 3, 5, 7 and the player wants 5 gone. The only operation available today is AddLastEntry(5), and that gives 5, 3, 7, which is the opposite of what is wanted. A caller could delete the whole key, since it is public, but that loses 3 and 7 as well. With the new RemoveLastEntry(5) the stored IDs become 3, 7 and the method returns true. A second RemoveLastEntry(5) finds nothing, returns false and leaves the stored text alone.

I want the operation here and not in a controller, because the class that wraps the IDs, LastEntryIDList, is private to GameZone, and AddLastEntry already owns the writing. A controller that edited the stored text itself would have to repeat the key, the parsing and the shape of the list. A static method beside AddLastEntry that takes the same kind of ID is the form that callers of this class already know.

The case that needs care is the last remaining ID. If 9 is the only stored ID and it is removed, simply writing back the list would leave the key present with an empty list behind it. Up to now that state cannot come out of AddLastEntry, since AddID always puts at least one ID in. AuthController relies on the key directly: it returns -1 when HasKey is false and otherwise parses the list. It probably takes the first ID after that, which would fail on an empty list, though that still has to be checked. Deleting the key when the count reaches zero avoids the question. A player with nothing remembered then looks exactly like a new player, and the -1 path applies.

That makes the link between key and content a rule that others depend on, so I want it written down at the constant: when the key exists, the stored list has at least one ID. It holds for what AddLastEntry writes today, and the removal keeps it true. The constant's name and value stay as they are, and so does the stored shape, because the same LastEntryIDList goes through the same JsonUtil calls. Lists already saved on a device load as before.

Removal needs the same load step that ForValues and AddLastEntry each spell out for themselves: check HasKey, get the string, parse it. A third copy would be one too many, so I move it into a private LoadIDList that returns an empty list when the key is missing, which is what AddLastEntry already does in its else branch. ForValues can then loop over the result without its own check. With no key the loop runs zero times and LastEntries is still an empty list, so its result does not change. The two lines that serialise and store go into SaveIDList, used by adding and removing alike.

Inside LastEntryIDList the removal itself is RemoveAll with a comparison on the ID, and the returned count tells whether anything matched. Lists that went through AddID have no duplicates, so Remove would normally do. ForValues, however, does not filter duplicates when it reads, so if a stored list ever held an ID twice, taking out only the first would leave the entry visible while the method claimed success. RemoveAll costs nothing extra and keeps the order of the rest.

One thing callers must know is that a GameZone is a snapshot. LastEntries is filled while ForValues runs, and a static method has no zone to update. After a removal, a screen that already holds a zone keeps displaying the entry until it builds a new one or drops it from its own view. AddLastEntry already behaves that way, so I keep the two alike and say so in the summary of the new method instead of adding an instance variant.

Existing callers are not affected. AddLastEntry keeps its signature and its effect: with 3, 7 stored, adding 9 still stores 9, 3, 7. CurrEntryController still gets Entries and LastEntries from ForValues as it does now. Nothing calls the removal until a screen offers it, so behaviour changes only where someone opts in.

Tests should pin four things. Removing a middle ID from 3, 5, 7 returns true, and a zone built afterwards from values that contain all three lists 3 and then 7. Removing an ID that is not stored returns false and leaves the stored string identical. Removing the only ID makes PlayerPrefs.HasKey(LAST_ENTRIES_KEY) false, and a following AddLastEntry starts a fresh list with just that ID. Removing from a player who has no key at all returns false and does not create one.

@@ -2,6 +2,7 @@
  * Turns a flat list of entry values into the entry list and a "last used" list kept in PlayerPrefs
  * under LAST_ENTRIES_KEY. ForValues parses the entries and then resolves the stored IDs against
  * them. AddLastEntry moves an ID to the front of the stored list and writes it back.
+ * RemoveLastEntry takes an ID out of the stored list again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 		
 		private GameZone() {}
 		
+		// Other classes read this key directly. When it exists, the stored list holds at least one
+		// ID; an empty list is never written, the key is deleted instead.
 		public const string LAST_ENTRIES_KEY = "LAST_ENTRIES_KEY_2";
 		
 		public static GameZone ForValues(List<string> values) {
@@ -38,16 +41,11 @@
 			
 			//上次服务器
 			ret.LastEntries = new List<GameEntry>();
-			if(PlayerPrefs.HasKey(LAST_ENTRIES_KEY)) {
-				var json = PlayerPrefs.GetString(LAST_ENTRIES_KEY);
-				LastEntryIDList idList = JsonUtil.ToObject<LastEntryIDList>(json);
-				
-				// Stored IDs no longer in the current list are skipped. Order follows the stored
-				// list, most recent first.
-				foreach(int id in idList.IDList) {
-					if(dict.ContainsKey(id)) {
-						ret.LastEntries.Add(dict[id]);
-					}
+			// Stored IDs no longer in the current list are skipped. Order follows the stored
+			// list, most recent first.
+			foreach(int id in LoadIDList().IDList) {
+				if(dict.ContainsKey(id)) {
+					ret.LastEntries.Add(dict[id]);
 				}
 			}
 			
@@ -55,22 +53,46 @@
 		}
 		
 		public static void AddLastEntry(int id) {
-			LastEntryIDList idList;
-			
-			if(PlayerPrefs.HasKey(LAST_ENTRIES_KEY)) {
-				var json = PlayerPrefs.GetString(LAST_ENTRIES_KEY);
-				idList = JsonUtil.ToObject<LastEntryIDList>(json);
-			}else {
-				idList = new LastEntryIDList();
+			LastEntryIDList idList = LoadIDList();
+			idList.AddID(id);
+			SaveIDList(idList);
+		}
+		
+		/// <summary>
+		/// Takes id out of the stored list and keeps the order of the rest. Returns false and
+		/// writes nothing when id is not stored. A GameZone built earlier keeps its LastEntries.
+		/// </summary>
+		public static bool RemoveLastEntry(int id) {
+			LastEntryIDList idList = LoadIDList();
+			if(!idList.RemoveID(id)) {
+				return false;
 			}
 			
-			idList.AddID(id);
-			var json2 = JsonUtil.ToJson(idList);
-			PlayerPrefs.SetString(LAST_ENTRIES_KEY, json2);
+			if(idList.IDList.Count == 0) {
+				PlayerPrefs.DeleteKey(LAST_ENTRIES_KEY);
+			}else {
+				SaveIDList(idList);
+			}
+			return true;
 		}
 		
 		public IList<GameEntry> Entries { get; private set; }
 		public IList<GameEntry> LastEntries { get; private set; }
+		
+		// Gives an empty list when nothing is stored yet.
+		private static LastEntryIDList LoadIDList() {
+			if(!PlayerPrefs.HasKey(LAST_ENTRIES_KEY)) {
+				return new LastEntryIDList();
+			}
+			
+			var json = PlayerPrefs.GetString(LAST_ENTRIES_KEY);
+			return JsonUtil.ToObject<LastEntryIDList>(json);
+		}
+		
+		private static void SaveIDList(LastEntryIDList idList) {
+			var json = JsonUtil.ToJson(idList);
+			PlayerPrefs.SetString(LAST_ENTRIES_KEY, json);
+		}
 		
 		private class LastEntryIDList {
 			
@@ -98,6 +120,14 @@
 				
 				IDList = newList;
 			}
+			
+			/// <summary>
+			/// Drops every occurrence of id. Returns whether there was one. For example, [3,5,7]
+			/// with RemoveID(5) becomes [3,7].
+			/// </summary>
+			public bool RemoveID(int id) {
+				return IDList.RemoveAll(item => item == id) > 0;
+			}
 		}
 	}
 }
